Codes draws every bar and QR module at exactly its nominal width. On press, ink spreads, so printed bars come out wider than designed. Narrow Code 128 and small QR codes then scan poorly. Production printers usually counter this with a bar width reduction that trims each dark element slightly.

The wanted outcome is that both the drawn rectangles and the density check accept an optional reduction. The check should judge the narrowest bar left after trimming. A nonsensical reduction should be refused with a clear message. Existing calls should behave exactly as they do now.

Codes.Rectangles turns the cached module matrix into one rectangle per horizontal run of dark modules. Each rectangle starts at `x + start * cell` and is exactly `(col - start) * cell` wide. Codes.Check divides the frame span by the matrix width to get the module size and compares it with a fixed minimum: 0.25 for QR and 0.15 for Code 128, in millimetres according to its message. Nothing accounts for what happens to that geometry on paper. Dark elements gain width from ink spread, so a code that passes the check can still print with bars swollen into the spaces. Bar width reduction is the standard prepress answer, and this file is the only place that knows where the bar edges are. The file already serves production output: it has cut stacks and finishing, and Codes needs the top tier. So the gap is real and belongs here.

I want an optional `barReduction` parameter, defaulting to 0, on both `Rectangles` and `Check`. The layout code calls `Codes.Rectangles(m)` and `Codes.Check(m with { ... })`, and the tests call `Check` with just a mark. A trailing optional parameter keeps every one of those calls compiling with today's results. I considered carrying the reduction on `Mark` itself. `Mark` is defined elsewhere and probably persisted with the document, so adding a field there would touch a saved format. A call-site parameter avoids that. I also considered folding the reduction into the kind string. That would break the cache key and every `kind == "QR"` comparison, so I reject it.

In `Rectangles`, the reduction is taken off each dark run once: half from the left edge and half from the right. A run of several adjacent modules has only two outer edges exposed to spread, so trimming each module separately would open white slits inside the run. For the same reason I leave the top and bottom edges alone. In QR, dark modules stacked in neighbouring rows are emitted as separate row rectangles. Shrinking their height would open thin horizontal gaps between rows that are really one solid block. Code 128 bars carry no information in their height anyway. So the feature narrows elements horizontally for both kinds, and the doc comment says so plainly.

Validation needs one home shared by both methods, so I add a private `Reduction(reduction, module)` helper. It rejects NaN, infinities and negative values. It also rejects a positive reduction that is at least one module wide, because the narrowest bar would then have zero or negative width. A negative width would make the `Rect` constructor throw an ArgumentException instead of the InvalidDataException the rest of the file uses for user-facing refusals. The helper only compares against the module when the reduction is positive. That way a zero-width frame with no reduction behaves as it does now instead of being refused by the new rule. It returns the reduction so callers can use it inline.

`Rectangles` is an iterator, so the reduction is validated on first enumeration, just as matrix validation already is. The existing doc comment about iterator timing stays true. The new sentence I add beneath it explains what the reduction does. The reduction is in the frame's own units, which are the same units as `m.X` and `m.W`. The layout code multiplies the resulting rectangles by `Dip` afterwards, so the reduction goes through that scaling along with everything else.

For `Check`, the meaningful quantity is the narrowest bar that will actually be drawn: the module size minus the reduction. I compute `narrowest` as the span over `matrix.Width` and subtract the validated reduction before comparing with `minimum`. When the reduction is 0 this is exactly the present comparison `module / matrix.Width < minimum`, so existing passes and refusals are unchanged. The refusal text also stays character for character the same unless a reduction was given. In that case it adds "or lower the bar width reduction" to the remedies, because shrinking the reduction is then a valid fix the user should be told about.

Here is a worked example using the figures already in the file's comment. QR "1" is version 1, so 21 plus 2×4 gives 29 modules. In a 30 by 30 frame the module is about 1.034. Today `Check` passes because 1.034 is above 0.25. With a reduction of 0.1 the narrowest bar is about 0.934, which still passes. With 0.8 it is about 0.234, below 0.25, so the too-dense message appears with the new remedy. With 1.1 the reduction is at least one module, and the helper refuses it with its own message naming both 1.1 and the 1.034 module.

In `Rectangles`, consider a 40 by 30 QR frame that squares to 30. Take a run of dark columns 3 to 5, relative to the shifted origin. Today it gives a rectangle at 3 cells, 3 cells wide: about 3.103 from the origin and 3.103 wide. With a reduction of 0.1 the left edge moves to about 3.153 and the width drops to about 3.003. The centre of the run stays where it was, so the module grid stays aligned for scanners. The y position and height stay `y + row * cellHeight` and `cellHeight` as today.

The header comment describes what `Rectangles` and `Check` do, so it needs a clause about the optional reduction. The existing example comment about columns 3 to 5 is still right only with no reduction, so I qualify it. The comment above the `Check` computation should also say that the reduction is subtracted. Otherwise it would describe a comparison the code no longer makes exactly.

Some things stay out of scope. `Matrix` and its cache are untouched, so the cache key and the 512-entry clearing are the same. `DecodeFile` and everything in FeatureAccess are untouched. The licence gating for "Codes" therefore works exactly as before. Whether the layout code later passes a reduction, and where a user would set it, is a separate step. This change only makes the geometry and the check able to honour one.

Tests should pin down several things. Default calls produce identical rectangles and identical refusals. A positive reduction narrows each run by exactly that amount and keeps its centre. `Check` on the 30 by 30 QR "1" passes at 0.1 and refuses at 0.8 with the extended wording. A reduction of 1.1 there, or any negative value or NaN, is refused with the reduction message rather than an ArgumentException from `Rect`. The reduction is not applied to rectangle heights, so vertically stacked QR modules still touch.

@@ -1,7 +1,8 @@
 /*
  * Turns barcode values into drawable geometry and decides which licence tier a form needs. Codes
  * validates a value, encodes it once into a cached module matrix, and turns each row's dark runs
- * into rectangles for drawing; Check rejects frames whose modules would be too narrow. It can also
+ * into rectangles for drawing, optionally narrowed by a bar width reduction that offsets ink spread
+ * on press; Check rejects frames whose modules, less that reduction, would be too narrow. It can also
  * read a QR or Code 128 value back from an image file. FeatureAccess maps feature names to minimum
  * tiers, derives the current tier from the licensing client, and CheckOutput scans a document for
  * every gated feature before output.
@@ -83,8 +84,11 @@
 
     /// <summary>
     /// An iterator, so validation and encoding happen on first enumeration, not at the call.
-    /// </summary>
-    public static IEnumerable<Rect> Rectangles(Mark m)
+    /// A bar width reduction, in the frame's units, trims each dark run by that amount, half from
+    /// each side, to offset ink spread; top and bottom edges stay put so stacked QR rows remain
+    /// joined. Zero, the default, draws every module at its full width.
+    /// </summary>
+    public static IEnumerable<Rect> Rectangles(Mark m, double barReduction = 0)
     {
         var matrix = Matrix(m.Kind, m.Text);
         double width = m.W, height = m.H, x = m.X, y = m.Y;
@@ -96,29 +100,53 @@
             x += (m.W - width) / 2; y += (m.H - height) / 2;
         }
         double cell = width / matrix.Width, cellHeight = height / matrix.Height;
+        // Refused here as well as in Check, so a reduction of a whole module or more never reaches
+        // the Rect constructor as a negative width.
+        double trim = Reduction(barReduction, cell);
         for (int row = 0; row < matrix.Height; row++)
         {
             for (int col = 0; col < matrix.Width;)
             {
                 if (!matrix[col, row]) { col++; continue; }
                 // Adjacent dark modules merge into one rectangle; dark columns 3 to 5 give one
-                // rectangle at 3 cells, 3 cells wide.
+                // rectangle at 3 cells, 3 cells wide, before any reduction. The reduction comes off
+                // the run's two outer edges only, so its centre stays on the module grid.
                 int start = col;
                 while (col < matrix.Width && matrix[col, row]) col++;
-                yield return new Rect(x + start * cell, y + row * cellHeight, (col - start) * cell, cellHeight);
+                yield return new Rect(x + start * cell + trim / 2, y + row * cellHeight, (col - start) * cell - trim, cellHeight);
             }
         }
     }
 
-    public static void Check(Mark m)
+    public static void Check(Mark m, double barReduction = 0)
     {
         var matrix = Matrix(m.Kind, m.Text);
         // Module size is the frame span divided by matrix width, quiet zone included; a version 1
         // QR is 21 plus 2×4, so 29 modules, and a 30 square gives about 1.03, above 0.25.
+        // Any bar width reduction is subtracted first, since the narrowest printed bar is what
+        // must stay above the minimum; a 0.1 reduction leaves that QR at about 0.93.
         double module = m.Kind == "QR" ? Math.Min(m.W, m.H) : m.W;
         double minimum = m.Kind == "QR" ? 0.25 : 0.15;
-        if (module / matrix.Width < minimum)
-            throw new InvalidDataException($"{m.Kind} content is too dense for this frame. Enlarge it or shorten the value (minimum module {minimum:0.##} mm).");
+        double narrowest = module / matrix.Width;
+        narrowest -= Reduction(barReduction, narrowest);
+        if (narrowest < minimum)
+            throw new InvalidDataException(barReduction > 0
+                ? $"{m.Kind} content is too dense for this frame. Enlarge it, shorten the value or lower the bar width reduction (minimum module {minimum:0.##} mm)."
+                : $"{m.Kind} content is too dense for this frame. Enlarge it or shorten the value (minimum module {minimum:0.##} mm).");
+    }
+
+    /// <summary>
+    /// Accepts zero or a positive reduction smaller than one module; anything else would make
+    /// bars vanish or turn inside out. A zero reduction is never compared with the module, so
+    /// frames behave as they did without one.
+    /// </summary>
+    private static double Reduction(double reduction, double module)
+    {
+        if (double.IsNaN(reduction) || double.IsInfinity(reduction) || reduction < 0)
+            throw new InvalidDataException("Bar width reduction must be zero or a positive number of millimetres.");
+        if (reduction > 0 && reduction >= module)
+            throw new InvalidDataException($"A bar width reduction of {reduction:0.###} mm leaves no bar at this size. Use less than one module ({module:0.###} mm).");
+        return reduction;
     }
 }
 
